When an immunization section is validated, an empty vaccine list is reported only if no other error has been found. A user who saves a section with neither a linked document nor any vaccines sees only the missing document message, fixes that, and is then stopped again by the vaccine list. Both problems should be reported in the same validation, whatever else has failed. Vaccine rows should also be checked once per validation, not twice. The message texts, the paths they are attached to and the exemptions for the two RENMEZO section types must stay as they are.

The fault is in how InternalValidate handles the vaccine list. It takes the errors from base.InternalValidate, runs the document link check, validates the path sicCdaVaccines, and only then asks whether the list is empty. That last question is guarded by errors.Count == 0, so the "Обязательное поле" message depends on everything that ran before it. The guard looks at the whole collection, not at errors that concern the vaccines.

The rule about vaccines and the rule about documents are unrelated. A section without vaccines is incomplete whether or not it is linked to a document, and the user needs to know both facts. With the present guard, any error from the base class or from the link check hides the empty list. The object is still rejected, so no bad data passes, but the list of reasons is incomplete and the user has to correct the record in two rounds.

The same branch has a second defect. The else belongs to the combined condition, so it runs whenever the list has rows or an earlier error exists. Since this.Validate(context, sicCdaVaccines, errors) has already been called just above, every non-empty list goes through the same validation twice. At best that is wasted work on each row. Whether it also leaves duplicate entries depends on how ValidateErrorsCollection treats a repeated key, which I would still have to check.

Take a plain CDA_SECTION_IMM with all seven document links null and CdaVaccines.Count equal to 0, and assume that the base class reports nothing. Today the link check records "Отсутствует привязка к документу" on sipCdaHospitalEpicris, so errors.Count is no longer 0. The condition is false, the else branch validates the empty list again, and nothing says that vaccines are required. With the new code the same object gets that message on sipCdaHospitalEpicris and "Обязательное поле" on sicCdaVaccines.

Now take a section that has CdaHospitalEpicris set and one correct vaccine row. Today the first Validate call finds nothing, errors.Count is 0, but CdaVaccines.Count is 1, so the condition is false and the else branch validates the row a second time. The result is an empty collection after two passes. With the new code the count is not 0, so the row is validated once, and the result is still an empty collection.

The smallest repair would be to drop errors.Count == 0 from the condition and delete the first Validate call. That would work, but the method would still hold one very long link condition next to the vaccine rule, and this closeness is what let one rule depend on the other. I prefer to give each rule its own private method, ValidateDocumentLink and ValidateVaccines. InternalValidate then calls them in the present order, and neither reads errors.Count.

I also considered keeping the first Validate call and testing the list for emptiness afterwards. For an empty list, that call has no rows to check, and if it did record something on the same path, the explicit message would compete with it. A plain choice is clearer: an empty list gets the required message, and a non-empty list gets its rows validated. The existing if and else already suggest this shape, and only the extra guard and the earlier call spoil it.

The seven null comparisons move into a private property, HasDocumentLink, which sits beside the link properties that it reads. It returns true as soon as one link is not null, which is the exact negation of the present chain of == null tests. Users is deliberately left out, because the creating user is not a document and is filled in automatically. The comment on Users already makes that point, so it only has to refer to the new property instead of InternalValidate.

The exemption must survive unchanged. CDA_IMM_NEWBORN_RENMEZO and CDA_SECTION_IMM_RENMEZO both derive from this class, and the latter calls base.InternalValidate from its own override, so both depend on this behaviour. ValidateDocumentLink returns at once for either type, before any link is read. The vaccine rule has no such exemption today, and I add none. An exempt section with an empty list and some other error will therefore now show the required message too, which is the intended result.

No section should change from valid to invalid. The new message appears in additional cases only where errors already held something, so those objects were being rejected anyway. In the other direction, a non-empty list is still validated, and an empty one always yields an error. The visible difference for callers is a fuller error collection. Code that assumes a single error per failed validation would notice, though that would be a fragile assumption, and I think it is unlikely.

Several comments need to follow the code. The header should say that the two requirements are reported independently. The summary above the StepString paths names InternalValidate as the place that attaches messages, which is no longer precise once the two private methods do so. The summary of CdaVaccines should state that an empty list is reported even when other errors exist, since that is the behaviour a reader is most likely to rely on.

Tests should pin down the combinations. A plain section without links and without vaccines must give both errors on their two paths. One without links but with a correct row must give only the link error, and one with a link but no rows only the required message. An instance of each exempt type with no links must never get the link error. Finally, a section with one faulty row should show that the row is validated a single time, for example by counting the calls on a test row.

@@ -5,7 +5,8 @@
  * KernelGetObject overrides let the framework build objects of this exact type, either globally or
  * inside a given Apartment. Initialize stamps the current user into the record. During validation,
  * GetRequiredAttributes adds the vaccine rows and seven document links to the required paths, and
- * InternalValidate demands at least one linked document and at least one vaccine row.
+ * InternalValidate demands at least one linked document and at least one vaccine row, and reports
+ * each of these two requirements independently of the other.
  */
 using System;
 using System.IO.Compression;
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// Path forms of the same keys. GetRequiredAttributes registers these objects, and
-		/// InternalValidate uses them as the place to attach an error message.
+		/// the validation methods use them as the place to attach an error message.
 		/// </summary>
 		public static readonly StepString siaCdaSectionImmID = new StepString(aCdaSectionImmID);
 		public static readonly StepString sipUsers = new StepString(pUsers);
@@ -157,7 +158,7 @@
 
 		/// <summary>
 		/// Link to the creating user, filled by Initialize. It is not among the links that
-		/// InternalValidate checks.
+		/// HasDocumentLink checks.
 		/// </summary>
 		public USERS Users
 		{
@@ -209,13 +210,32 @@
 			set { Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value; }
 		}
 
+		/// <summary>
+		/// True when at least one of the seven document links is set. The Users link does not
+		/// count as a document.
+		/// </summary>
+		private bool HasDocumentLink
+		{
+			get
+			{
+				return CdaHospitalEpicris != null
+					|| CdaMaterinityEpicris != null
+					|| CdaMatherinityHospDischargeEpicrisisRenmezo != null
+					|| CdaOnkoAmbulanceEpicrisis != null
+					|| CdaOnkoInpatientTreatment != null
+					|| VimisCdaConsultationDocument != null
+					|| VimisHospitalEpicrisis != null;
+			}
+		}
+
 		#endregion
 
 		#region Свойства доступа к табличным данным
 
 		/// <summary>
 		/// Child rows of vaccines, exposed as the field object itself, so callers add and remove
-		/// rows through it. InternalValidate rejects an empty list.
+		/// rows through it. InternalValidate reports an empty list even when other errors have
+		/// been found.
 		/// </summary>
 		public ChildList CdaVaccines
 		{
@@ -298,25 +318,39 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// A section must point to at least one of the seven documents. For example, if all
-			// seven links are null on a plain CDA_SECTION_IMM, the error "no link to a document"
-			// is recorded on the CdaHospitalEpicris path. Instances of CDA_IMM_NEWBORN_RENMEZO or
-			// CDA_SECTION_IMM_RENMEZO are exempt.
-			if (CdaHospitalEpicris == null && CdaMaterinityEpicris == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null && CdaOnkoAmbulanceEpicrisis == null && CdaOnkoInpatientTreatment == null && VimisCdaConsultationDocument == null && VimisHospitalEpicrisis == null && !(this is CDA_IMM_NEWBORN_RENMEZO) && !(this is CDA_SECTION_IMM_RENMEZO))
+			// The two rules are independent: each one records its own errors, whatever the other
+			// rule or the base validation has found.
+			ValidateDocumentLink(errors);
+			ValidateVaccines(context, errors);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// A section must point to at least one of the seven documents. If all seven links are
+		/// null on a plain CDA_SECTION_IMM, the error "no link to a document" is recorded on the
+		/// CdaHospitalEpicris path. Instances of CDA_IMM_NEWBORN_RENMEZO or
+		/// CDA_SECTION_IMM_RENMEZO are exempt.
+		/// </summary>
+		private void ValidateDocumentLink(ValidateErrorsCollection errors)
+		{
+			if (this is CDA_IMM_NEWBORN_RENMEZO || this is CDA_SECTION_IMM_RENMEZO)
+				return;
+
+			if (!HasDocumentLink)
 				errors[this, sipCdaHospitalEpicris] = "Отсутствует привязка к документу";
-
-			// The vaccine rows are validated first, so their errors count toward errors.Count
-			// below.
-			this.Validate(context, sicCdaVaccines, errors);
-			// The "required field" error for an empty vaccine list is added only when no error has
-			// been recorded so far. If the link check or any row already failed, this message is
-			// not added.
-			if (errors.Count == 0 && (CdaVaccines.Count == 0))
+		}
+
+		/// <summary>
+		/// An empty vaccine list gets the "required field" error. Otherwise the vaccine rows are
+		/// validated, once per call.
+		/// </summary>
+		private void ValidateVaccines(ValidationContext context, ValidateErrorsCollection errors)
+		{
+			if (CdaVaccines.Count == 0)
 				errors[this, sicCdaVaccines] = "Обязательное поле";
 			else
 				this.Validate(context, sicCdaVaccines, errors);
-
-			return errors;
 		}
 	}
 }
